The setup command handler creates one call lock, one signal awaiter and one command queue, and hands them to every handler it builds. Afterwards they are unreachable. Any further handler, or a test, has no way to use those same instances. Please make them readable from the command handler, so extra handlers can join the existing serialization and lock instead of creating separate ones.

The constructor of SetupCommandHandler builds three shared collaborators as locals: callLockHandler, awaitSignals and commandQueue. callLockHandler goes to the TeardownHandler, the HookHandler and the IncomingCallHandler. awaitSignals goes to the HookHandler and the HoldHandler. commandQueue goes to all five handlers. Once the constructor returns, only the handlers and the DeviceState are exposed as properties. The three objects that tie those handlers together are lost. This matters because sharing them is the whole point. A command queue built from the teardown handler is probably what keeps hook, hold, mute, swap and accept commands from running over each other. The call lock is probably what guarantees a single owner of the device call.

Today, code holding the handler cannot add another command type that runs through that shared queue. The only thing it can build is new CommandQueue(commands.TeardownHandler), which is a second, independent queue. A command queued there could run alongside commands.HookHandler.QueueStartCall(), and the serialization would be silently lost. The same applies to the lock: a second CallLockHandler built from the same call control would track its own state, separate from the one the hook and incoming-call handlers consult. With the change, commands.CommandQueue, commands.CallLockHandler and commands.AwaitSignals are the exact instances the existing handlers were given. Anything composed on them takes part in the same ordering and locking.

I want to keep the change small and leave the construction order as it is. The TeardownHandler must still be created before the queue, because the queue takes it. So I keep the locals and assign each one to a get-only property right after it is created. The alternative is to replace every later use of the locals with the properties. That touches every handler's argument list for no behavioural gain and makes the wiring harder to review. Naming each property after its type follows the existing HookHandler, MuteHandler and HoldHandler pattern, and C# resolves `new CallLockHandler(...)` to the type even when a property of the same name exists. The properties are public on an internal class, like the handler properties, so they stay assembly-internal. I am not adding them to ISetupCommandHandler, because that interface's shape is probably relied on elsewhere and exposing these through it is a separate decision.

Nothing else changes. The factory still calls the same four-argument constructor, and MultiCallControl still reaches HookHandler, IncomingCallHandler and HoldHandler exactly as before. No handler gets a different argument. The properties are get-only, so a caller cannot swap the queue out from under the handlers after construction.

A test should construct the handler and check three things. commands.CommandQueue must be reference-equal to the queue the HookHandler uses, wherever that is observable. The three new properties must be non-null. A command queued through the exposed queue after QueueStartCall must only run once the start-call command has finished. This last check is what makes the exposure worthwhile compared with building a fresh queue.

@@ -42,14 +42,35 @@
 
     public ITeardownHandler TeardownHandler { get; }
 
+    /// <summary>
+    /// The call lock shared by the hook, incoming call and teardown handlers
+    /// </summary>
+    public CallLockHandler CallLockHandler { get; }
+
+    /// <summary>
+    /// The device signal awaiter shared by the hook and hold handlers
+    /// </summary>
+    public AwaitSignals AwaitSignals { get; }
+
+    /// <summary>
+    /// The command queue shared by all handlers - additional handlers
+    /// should queue through this instance to stay serialized with them
+    /// </summary>
+    public CommandQueue CommandQueue { get; }
+
     public SetupCommandHandler(ICallControl callControl, IObservable<ICallControlSignal> deviceSignals, SetupStateHandler stateHandler, ILogger logger)
     {
+        // The lock, signal awaiter and queue are shared by every handler below,
+        // and exposed so further handlers can be composed on the same instances
         var callLockHandler = new CallLockHandler(callControl, stateHandler.InternalState, logger);
+        CallLockHandler = callLockHandler;
         TeardownHandler = new TeardownHandler(stateHandler, callLockHandler, logger);
 
         var awaitSignals = new AwaitSignals(deviceSignals, stateHandler.InternalState, logger);
+        AwaitSignals = awaitSignals;
 
         var commandQueue = new CommandQueue(TeardownHandler);
+        CommandQueue = commandQueue;
         HookHandler = new HookHandler(
             callControl,
             callLockHandler,
